Creating a database for a new year leaves no diagnostic record. If the work breaks off, nothing says which step or SQL command was running or which file was involved, and a half-cleared copy may remain on disk. A refusal because the year's file already exists leaves no record either. Diagnostic output should show the template path that was read, the copy that was made, a refusal and successful completion. For a failure it should show the year, step, command, file and exception. Message boxes, results and the exceptions that escape must stay as they are.

The whole operation runs from btnsave_Click, and the only things it tells anyone are message boxes. One says the database already exists, another that it was created. When something throws in between, the exception leaves the handler with whatever text the framework or the Jet provider gave it. Two locals hold the useful context: st, which is first the template path and later the path of the copy, and strSQLD. Both are gone by the time anything further up sees the exception.

That matters because the sequence has lasting effects. The template is copied first, and only then is the copy opened and cleared. A failure during clearing therefore probably leaves a file under the year's name, and the next attempt for that year ends in "База данных уже создана!". Whoever investigates then sees a refusal that hides the real cause. The record has to say which file was being worked on and which command was current, and the refusal should leave a trace of its own.

I want one place that catches the failure, writes it down and lets it go on. Wrapping the existing body in a try block would push a long method one level deeper for no gain in meaning. Instead btnsave_Click keeps its name and signature, so its event wiring is untouched, and becomes a thin shell around a private CreateBase that holds the body. The catch ends in a bare throw, so the same exception object still escapes. I decide against a message box there, because that would change what the user sees.

For the shell to know the context, it must outlive CreateBase. strSQLD moves from a local to a field under the same name, so assignments to it inside the connection block should keep compiling and need no rewriting. The delete commands are probably all assigned to it before they run, which is worth confirming. Beside it I keep strStep, a short description of the current step, and strFile, the file that step concerns. Tracing each table separately would be finer grained, but the current command is enough to locate a failure.

The output goes through System.Diagnostics.Trace. It needs no new dependency and leaves the destination to the listeners configured for the application, which I prefer to inventing a log file here. By default it reaches only the debugger output, so keeping a permanent record takes a listener, and the build must define TRACE; that still has to be checked. The texts are in Russian, like the message boxes.

Take the year 2012 and a template C:\Data\db.mdb, and suppose the command Delete from ku_info fails. Today the exception escapes and the values of st and strSQLD are lost. With the new lines the same exception escapes, but first an error entry gives year 2012, the step "очистка копии", the command Delete from ku_info, the file C:\Data/dbSPR2012.mdb and the full exception text. If the last line of INIT.ini is empty, FileInfo throws an ArgumentException. The trace then already holds an information entry with an empty template path, and the error entry names the step "проверка и копирование шаблона".

The form can be used for another attempt after a failure, so stale context is the main trap. CreateBase resets all three fields on entry; otherwise a failed copy on the second try could be blamed on a command from the first. After the last delete the step changes and the command is cleared again, so an error while closing the form is not pinned on a delete that succeeded. The refusal entry is written before its message box, because the box waits for the user.

The program opens the form in a using block, and an existing test types 2015 into cbGod and presses btnsave; neither needs to change. A new test should attach a listener and pin down three things: a successful run records the template, the copy and completion; a second run for the same year records the refusal; and a template lacking one of the tables produces an error entry naming that command while the exception still escapes.

@@ -35,7 +35,37 @@
         /// </summary>
         private void btnsave_Click(object sender, EventArgs e)
         {
+            try
+            {
+                CreateBase();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here: the same exception goes on to the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "Создание базы данных прервано. Год: \"{0}\". Шаг: {1}. Команда: \"{2}\". Файл: \"{3}\". {4}",
+                    cbGod.Text.Trim(), strStep, strSQLD.Trim(), strFile, ex);
+                throw;
+            }
+        }
+
+        // Context of the running step. These are fields, not locals, so that the save handler can
+        // still report them after CreateBase has thrown.
+        private string strStep = " ";
+        private string strFile = " ";
+        private string strSQLD = " ";
+
+        /// <summary>
+        /// Does the work of the save handler and keeps the step, file and SQL command up to date
+        /// for the failure record.
+        /// </summary>
+        private void CreateBase()
+        {
             string st = " ";
+            // Reset on every attempt, so a failure is never reported with the previous context.
+            strStep = "чтение файла настроек";
+            strFile = Application.StartupPath + "\\DSN\\INIT.ini";
+            strSQLD = " ";
             // The range 0 to 25 holds the 24 increments below: one after reading the ini file, one
             // after the copy, then 22 table deletes. Value may not exceed Maximum, so adding steps
             // needs a larger Maximum or the setter throws ArgumentOutOfRangeException.
@@ -58,15 +88,20 @@
                     st = sr.ReadLine();
                 }
                 sr.Close(); sr = null;
+                strStep = "проверка и копирование шаблона";
+                strFile = st;
+                System.Diagnostics.Trace.TraceInformation("Шаблон базы данных: \"{0}\"", st);
                 pb.Value += 1;
                 // FileInfo supplies the template's folder and extension for the target name.
                 System.IO.FileInfo f = new System.IO.FileInfo(st);
                 string[] massd = f.Name.Split('.');
                 // Example: template C:\Data\db.mdb and year 2012 give C:\Data/dbSPR2012.mdb, and
                 // Windows accepts the mixed separators. The same name is built three times in this
-                // handler, so a change to it must be made in all of them.
+                // method, so a change to it must be made in all of them.
                 if (System.IO.File.Exists(f.DirectoryName + "/dbSPR" + cbGod.Text.Trim() + f.Extension))
                 {
+                    // Traced before the message box, which waits for the user.
+                    System.Diagnostics.Trace.TraceWarning("База данных за год \"{0}\" уже есть в папке \"{1}\"", cbGod.Text.Trim(), f.DirectoryName);
                     MessageBox.Show("База данных уже создана!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // The bar drops back to zero after the single step for reading the ini file,
                     // and the form stays open so another year can be chosen.
@@ -82,7 +117,9 @@
                     // would empty the template instead.
                     st = f.DirectoryName + "/dbSPR" + cbGod.Text.Trim() + f.Extension;
                     pb.Value += 1;
-                    string strSQLD = " ";
+                    strStep = "очистка копии";
+                    strFile = st;
+                    System.Diagnostics.Trace.TraceInformation("Создана копия шаблона: \"{0}\"", st);
                     // The Jet 4.0 provider opens Access .mdb files, and the using block closes the
                     // connection even if a DELETE throws.
                     using (System.Data.OleDb.OleDbConnection tt = new System.Data.OleDb.OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source = " + st))
@@ -235,6 +272,9 @@
                     }
                     // Reached only when every delete succeeded; the bar resets, the message
                     // appears and the form closes, so one click creates at most one database.
+                    strStep = "завершение";
+                    strSQLD = " ";
+                    System.Diagnostics.Trace.TraceInformation("База данных создана и очищена: \"{0}\"", st);
                     pb.Value = 0;
                     MessageBox.Show("База данных создана!", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.Close();
